Make the respin behaviour adjustable piece by piece. Today a slot that wants its respins to start differently, stop at another pace or with other sounds, or show the last respin's win lines under another condition has to override whole animations and repeat how each is built. The start choice is repeated in three animations, and the last respin's stop cannot be told apart from any other respin's. A slot should be able to change each of these choices on its own, in one place. Slots that change nothing, and existing overrides, must behave exactly as they do now.

The respin animations mix two things: which action plays at a transition, and which pace, sounds or condition that action uses. The first is overridable, since each transition is wired to a virtual method. The second is written into the bodies, so a slot that only wants a different pace has to replace the action too and rebuild it by hand.

The starts show it most plainly. `StopToBeginRespinsAnimation`, `RespinsToMakeRequestAnimation` and `StopToRespinsAnimation` all return `CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig)`. A slot that wants its respins to start differently must override all three, and if it misses one, a respin starts differently depending on the transition it came through. I want a single overridable start that all three go through.

The start hook should return the finished action rather than a config. The stop and line builders are already handed an `ISpinConfig`, but `CreateStartSpinAnimation` is only ever given `FreeSpinConfig` directly here, and I would have to check its parameter type before passing it something declared as the interface. Returning the action avoids that question, and it also lets a slot add something around the start, which a config alone would not allow.

The stop is different, because its pace and its sounds are two separate choices. `MakeRequestToStopRespinsAnimation` asks `FreeSpinWasNotInterrupted` once and picks both from the answer. I split this into one method for the config and one for the sound model, each taking the current and previous responses, so a slot can slow the reels without touching the sounds. The question is then asked twice per stop, which should be harmless because it only depends on the two responses. A single method returning a pair would save that second call but would tie the two choices together again.

With concrete inputs, take a respin for which `FreeSpinWasNotInterrupted` returns true. The present lines pass `FreeSpinConfig` and `FreeSpinSoundModel` to `CreateSlotStopAction`, and the new methods return the same two objects. When it returns false, both versions use `GetRegularSpinConfig()` and `GetRegularSoundModel()`. What changes is that a slot overriding only the config method now keeps the default sound choice without restating it.

The last respin has a gap of its own. `MakeRequestToEndRespins` is wired to the same method as `MakeRequestToStopRespins`, so an override cannot tell from the call whether the respin is the final one. I give the transition its own virtual method, which by default calls `MakeRequestToStopRespinsAnimation`. That delegation matters for compatibility: `Slot175RespinFreeSpinAnimationComponent` overrides the shared stop, and its override must keep serving the last respin as well. Building the stop directly in the new method would silently bypass it.

`StopToEndRespinsAnimation` holds two further choices: whether the lines are shown at all, and the pace they are shown at. Both become methods. When `IsRegularFreespins` and `IsAutospins` are both false, the present code returns `new EmptyIntervalAction(0)`, and the new condition is false, so the result is the same. When only `IsAutospins` is true, the present code builds the lines with `FreeSpinConfig`, and so does the new code. I considered using the regular pace for auto spins outside free spins, but that would change what players see in existing slots, and nothing here calls for it. A slot that wants it can now choose it.

`Slot135RespinFreeSpinAnimationComponent` calls the base `StopToEndRespinsAnimation` and keeps the result, so that method has to keep both its signature and its empty action. It does. I also leave `BuildReSpinLineAction` with its present parameters, because several slots call it with an explicit `FreeSpinConfig`; those calls keep the pace they ask for and do not go through the new line config. I accept this, since an explicit argument should win over a default.

I do not route the stop of the spin that begins respins through the new stop methods. That spin is not a respin yet, and the class summary gives it a rule of its own, the regular pace. Folding it in would let a slot that adjusts its respins change an ordinary spin by accident. The summary gets a sentence saying which respin choices can be overridden separately, while its description of the defaults stays true.

The limit is that a slot which replaces a whole animation does not consult the new methods inside that animation unless it calls the base. That is how overriding already works, and it is why no existing slot has to move at once. The new members are protected and virtual, so the remaining risk is a derived class that already declares a member with one of these names; the compiler would warn about hiding, and a build of all slots should settle it.

Tests should pin the defaults first: all three starts use `FreeSpinConfig`, the stop picks its pair in both interruption cases, and the lines appear for free spins, for auto spins, and not when neither is on. Then a small derived component should override one method at a time. Overriding the start should affect all three transitions, overriding the stop config should leave the sound model alone, and overriding `MakeRequestToStopRespinsAnimation` should still cover the transition to the last respin. A last case should override only the final stop and check that ordinary respins keep theirs.

@@ -13,6 +13,9 @@
     /// machine: a respin starts the reels at the free-spin pace; the spin that begins respins stops at the
     /// regular pace; a respin stops at the free-spin pace while free spins run on (at the regular one
     /// otherwise); the last respin shows its win lines only inside free or auto spins.
+    /// A slot can override each of the respins' choices on its own: how a respin starts, the pace and the
+    /// sounds it stops with, the last respin's stop, and whether and at what pace the last respin shows
+    /// its win lines.
     /// </summary>
     public class RespinFreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
@@ -34,7 +37,7 @@
             RespinsStateMachine.StopToBeginRespins.SetLazyAnimation<SpinResponse>(StopToBeginRespinsAnimation);
             RespinsStateMachine.RespinsToMakeRequest.SetLazyAnimation(() => RespinsToMakeRequestAnimation(CurrentResponse));
             RespinsStateMachine.MakeRequestToStopRespins.SetLazyAnimation<SpinResponse>(MakeRequestToStopRespinsAnimation);
-            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(MakeRequestToStopRespinsAnimation);
+            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(MakeRequestToEndRespinsAnimation);
             RespinsStateMachine.StopToRespins.SetLazyAnimation<SpinResponse>(StopToRespinsAnimation);
             RespinsStateMachine.StopToEndRespins.SetLazyAnimation<SpinResponse>(StopToEndRespinsAnimation);
         }
@@ -59,33 +62,40 @@
 
         protected virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateRespinStartAction(current);
         }
 
         protected virtual AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateRespinStartAction(current);
         }
 
         protected virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current, SpinResponse previous)
         {
-            var wasNotInterrupted = FreeSpinWasNotInterrupted(current, previous);
-            ISpinConfig config = wasNotInterrupted ? MachineEnvironment.GameConfig.FreeSpinConfig : GetRegularSpinConfig();
-            IReelSoundModel soundModel = wasNotInterrupted ? MachineEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
+            ISpinConfig config = GetRespinStopConfig(current, previous);
+            IReelSoundModel soundModel = GetRespinStopSoundModel(current, previous);
             return CreateSlotStopAction(current, config, soundModel);
+        }
+
+        /// <summary>
+        /// The last respin's stop: the same as any other respin's, unless a slot tells them apart.
+        /// </summary>
+        protected virtual AbstractIntervalAction MakeRequestToEndRespinsAnimation(SpinResponse current, SpinResponse previous)
+        {
+            return MakeRequestToStopRespinsAnimation(current, previous);
         }
 
         protected virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            return CreateRespinStartAction(current);
         }
 
         protected virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
-            if (!_slotState.IsRegularFreespins && !_slotState.IsAutospins)
+            if (!ShowsLastRespinLines(current))
                 return new EmptyIntervalAction(0);
 
-            return BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
+            return BuildReSpinLineAction(current, GetRespinLineConfig(current));
         }
 
         /// <summary>
@@ -95,5 +105,45 @@
         {
             return BuildFreeSpinLineAction(response, spinConfig);
         }
+
+        /// <summary>
+        /// Starts the reels for a respin, whichever transition leads to it.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateRespinStartAction(SpinResponse current)
+        {
+            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+        }
+
+        /// <summary>
+        /// The pace a respin stops at.
+        /// </summary>
+        protected virtual ISpinConfig GetRespinStopConfig(SpinResponse current, SpinResponse previous)
+        {
+            return FreeSpinWasNotInterrupted(current, previous) ? MachineEnvironment.GameConfig.FreeSpinConfig : GetRegularSpinConfig();
+        }
+
+        /// <summary>
+        /// The sounds a respin stops with.
+        /// </summary>
+        protected virtual IReelSoundModel GetRespinStopSoundModel(SpinResponse current, SpinResponse previous)
+        {
+            return FreeSpinWasNotInterrupted(current, previous) ? MachineEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
+        }
+
+        /// <summary>
+        /// Whether the last respin shows its win lines before the respins end.
+        /// </summary>
+        protected virtual bool ShowsLastRespinLines(SpinResponse current)
+        {
+            return _slotState.IsRegularFreespins || _slotState.IsAutospins;
+        }
+
+        /// <summary>
+        /// The pace the last respin's win lines are shown at.
+        /// </summary>
+        protected virtual ISpinConfig GetRespinLineConfig(SpinResponse current)
+        {
+            return MachineEnvironment.GameConfig.FreeSpinConfig;
+        }
     }
 }
